The statistics tests only partly cover the three periods the screens offer: week, month and season. Cabin use is never checked over a season, use by hour only over a week, and the event screen leaves several levels, totals and labels unchecked for the month and season. No event falls on the first day of the week or month, so a period starting a day late would go unnoticed. Going back from a longer period to a shorter one is never tried either. Please cover all three periods, their outer days and switching between them, keeping every present check.

The tests insert a fixed set of events and compare what the statistics report with numbers worked out by hand. The approach is sound, but the present cases use it unevenly. A week is checked closely, a month in part, and a season mostly through the general level. The three periods probably go through separate code, at least on the event screen, where Load picks between loadWeekly, loadMonth and loadSeason, so a good week says little about a good season.

The cabin ranking is asked for 7 days with a limit of 5 and for 30 days with a limit of 1. The hour ranking is asked only for 7 days with a limit of 2. Neither is asked for 90 days, although the event data contains a use forty days ago that only the longest period should include. That event is currently of service to the event screen alone.

On the event screen the gaps are smaller but real. The month test looks at the general and important columns, but not at the emergency column or any count. The season test looks at the general and emergency columns and three counts, but skips the important column and Total. Of the season's three labels only the middle one is compared, and of the week's seven only the one for yesterday.

The more interesting gap is at the edges. Day tables are created for 1, 3, 10 and 40 days ago. The week's Info says it runs from six days ago to today, and the month's Info from 29 days ago to today, yet nothing is stored on either first day. A week that silently dropped its oldest day would still give "0,0,0,1,0,0,0" for the important level and 7, 1, 1, 9 for the counts, and the present test would pass.

I therefore add three events: six days ago, 29 days ago and 30 days ago. The first two are the outer days of the week and the month. The third is the first day beyond the month, and by the season's own middle label, which runs from 59 to 30 days ago, it is also the newest day of the middle column. Their tables have to be created too, so the list of days grows to 1, 3, 6, 10, 29, 30 and 40.

All three are of the Important type rather than Use. The important event at 12:00 three days ago already sits beside the uses of the same cabin without being counted in its week figure of 3, so the new events should leave both cabin rankings alone. Edge events of type Use would tie those rankings to the same day boundaries as the event screen, and nothing in these lines says that the two agree on them. I would rather not assert that by accident.

I also choose times close to midnight for two of them, 00:05 on the week's first day and 23:55 on the day beyond the month. If a period were measured back from the current moment instead of by whole days, the early event would normally be missed. Whole days are what the labels promise.

The expected numbers follow directly. For the week the important column becomes "1,0,0,1,0,0,0" and the counts become 7, 2, 1 and 10. With the week's oldest day lost, the same column would read zero in its first place and the important count would be 1, so the test would now fail where it passes today.

For the month the important column becomes "1,0,0,2": the event 29 days ago opens the first week, and those three and six days ago fall in the last. The counts are 8, 3, 1 and 12, and a month reaching one day too far would report 4 important events instead of 3. For the season the important column is "0,1,3" with counts 9, 4, 1 and 14. The general and emergency columns that are already pinned keep their values.

I deliberately place nothing seven days ago. The month is drawn as four columns over thirty days, so the columns cannot all be seven days long, and the present assertions do not reveal which one takes the extra days. An event there could land in either of the last two columns. The cost is that a week reaching back eight days is still not caught, and I accept that rather than guess at a boundary.

The rankings become theories, because each case differs only in days, limit, expected rows and expected total. Both cabin cases and the hour case that exist today stay as rows. New rows cover the remaining periods: over 90 days with a limit of 5 the cabins come out as 5, 3 and 1 with a total of 9, and with a limit of 2 the last cabin turns into 其它=1. Over 90 days the hours should give 4, 2 and 其它时段=3. I avoid limits that would cut between hours with equal counts, since the order of ties is not defined anywhere in these lines. That both methods accept 90 days the way they accept 30 is an inference, though a probable one.

Switching periods deserves its own test. Today one screen loads a month and then a season, which shows that the general count is replaced and not added up, but going from a longer period to a shorter one is never exercised. The series have seven, four and three columns, so leftovers are a plausible mistake. The new theory loads two periods on one screen and only the second on a fresh one, then compares period text, labels, columns and counts as one string. Comparing two screens avoids repeating the hand-made numbers, which the other tests already pin. I cover all six ordered pairs.

Two small helpers keep this readable. One builds the "from-to" text out of two day offsets, since the Info lines and the season labels repeat that expression and I now need three more of them. The other sits on EventScreen and joins everything the switching test compares. The week's labels are checked as a whole sequence from six days ago to today, which still includes the one for yesterday that is compared now, and the season's labels as three blocks of thirty days.

A few expectations go beyond what is pinned today and rest on the visible pattern: that the season's Info starts 89 days ago, and that its outer labels have the same length as the middle one. It also has to be checked that no other test sharing this database creates day tables for 6, 29 or 30 days ago, because the create statement has no protection against an existing table. The four present days carry the same condition, so this widens an existing assumption and does not introduce a new kind of one.

@@ -46,7 +46,7 @@
         {
             foreach (var ed in new[] { new[] { Use, 2 }, new[] { Important, 1 }, new[] { Emergency, 0 } })
                 Db.Exec("insert into ed (et, ek, ed, ee) values (:et, :ek, :ed, '')", "et", ed[0], "ek", ed[1], "ed", "统计测试" + ed[0]);
-            foreach (var daysAgo in new[] { 1, 3, 10, 40 })
+            foreach (var daysAgo in new[] { 1, 3, 6, 10, 29, 30, 40 })
                 Db.Exec(string.Format("create table H{0:yyyyMMdd} (VI BIGINT, DI INTEGER, ETM BIGINT, ET INTEGER, ER INTEGER, SA INTEGER, SB INTEGER, SC INTEGER, SD INTEGER, SR INTEGER, EI INTEGER, EO INTEGER, EP INTEGER, EC BIGINT, EVENTEK INTEGER, TUNNELINDEX INTEGER)",
                     DateTime.Today.AddDays(-daysAgo)));
             var ids = new Dictionary<string, int>();
@@ -62,7 +62,16 @@
             AddEvent(3, "12:00", b, Important);
             AddEvent(10, "15:00", ids["统计舱C"], Use);
             AddEvent(40, "08:00", a, Use);
+            // The first day of the week, the first day of the month and the last day before the month.
+            AddEvent(6, "00:05", b, Important);
+            AddEvent(29, "10:00", b, Important);
+            AddEvent(30, "23:55", b, Important);
             return ids;
+        }
+
+        static string Period(int fromDaysAgo, int toDaysAgo)
+        {
+            return DateTime.Today.AddDays(-fromDaysAgo).ToShortDateString() + "-" + DateTime.Today.AddDays(-toDaysAgo).ToShortDateString();
         }
 
         static string Rows(List<StatisticsController> list)
@@ -84,22 +93,30 @@
             Assert.Equal(before.OffLine + 1, cabin.OffLine);
         }
 
-        [Fact]
-        public void CabinUseRankedByCabinWithRestAsOther()
+        [Theory]
+        [InlineData(7, 5, "统计舱A=4,统计舱B=3", 7)]
+        [InlineData(7, 1, "统计舱A=4,其它=3", 7)]
+        [InlineData(30, 5, "统计舱A=4,统计舱B=3,统计舱C=1", 8)]
+        [InlineData(30, 1, "统计舱A=4,其它=4", 8)]
+        [InlineData(90, 5, "统计舱A=5,统计舱B=3,统计舱C=1", 9)]
+        [InlineData(90, 2, "统计舱A=5,统计舱B=3,其它=1", 9)]
+        public void CabinUseRankedByCabinWithRestAsOther(int days, int limit, string expected, int expectedTotal)
         {
             int total;
-            Assert.Equal("统计舱A=4,统计舱B=3", Rows(StatisticsManagement.Instance.getUsingFrequencyList(7, out total, 5)));
-            Assert.Equal(7, total);
-            Assert.Equal("统计舱A=4,其它=4", Rows(StatisticsManagement.Instance.getUsingFrequencyList(30, out total, 1)));
-            Assert.Equal(8, total);
-        }
-
-        [Fact]
-        public void CabinUseRankedByHourWithRestAsOther()
+            Assert.Equal(expected, Rows(StatisticsManagement.Instance.getUsingFrequencyList(days, out total, limit)));
+            Assert.Equal(expectedTotal, total);
+        }
+
+        [Theory]
+        [InlineData(7, 2, "09:00-10:00=4,14:00-15:00=2,其它时段=1", 7)]
+        [InlineData(7, 1, "09:00-10:00=4,其它时段=3", 7)]
+        [InlineData(30, 2, "09:00-10:00=4,14:00-15:00=2,其它时段=2", 8)]
+        [InlineData(90, 2, "09:00-10:00=4,14:00-15:00=2,其它时段=3", 9)]
+        public void CabinUseRankedByHourWithRestAsOther(int days, int limit, string expected, int expectedTotal)
         {
             int total;
-            Assert.Equal("09:00-10:00=4,14:00-15:00=2,其它时段=1", Rows(StatisticsManagement.Instance.getUsingTimebucketList(7, out total, 2)));
-            Assert.Equal(7, total);
+            Assert.Equal(expected, Rows(StatisticsManagement.Instance.getUsingTimebucketList(days, out total, limit)));
+            Assert.Equal(expectedTotal, total);
         }
 
         class EventScreen : EventFrequencyViewModel
@@ -111,6 +128,13 @@
                 else loadSeason();
             }
 
+            // Period, labels, columns and counts in one text, to compare two screens.
+            public string Summary()
+            {
+                return string.Join("|", Info, string.Join(",", Labels), Column(0), Column(1), Column(2),
+                    GeneralCount, ImportantCount, EmergencyCount, Total);
+            }
+
             public string Column(int series)
             {
                 return string.Join(",", _seriesCollection[series].Values.Cast<double>());
@@ -130,11 +154,11 @@
             screen.Load(7);
 
             Assert.Equal("0,0,0,2,0,5,0", screen.Column(0));
-            Assert.Equal("0,0,0,1,0,0,0", screen.Column(1));
+            Assert.Equal("1,0,0,1,0,0,0", screen.Column(1));
             Assert.Equal("0,0,0,0,0,1,0", screen.Column(2));
-            Assert.Equal(new[] { 7, 1, 1, 9 }, new[] { screen.GeneralCount, screen.ImportantCount, screen.EmergencyCount, screen.Total });
-            Assert.Equal(DateTime.Today.AddDays(-1).ToShortDateString(), screen.Labels[5]);
-            Assert.Equal(DateTime.Today.AddDays(-6).ToShortDateString() + "-" + DateTime.Today.ToShortDateString(), screen.Info);
+            Assert.Equal(new[] { 7, 2, 1, 10 }, new[] { screen.GeneralCount, screen.ImportantCount, screen.EmergencyCount, screen.Total });
+            Assert.Equal(Enumerable.Range(0, 7).Select(i => DateTime.Today.AddDays(i - 6).ToShortDateString()), screen.Labels);
+            Assert.Equal(Period(6, 0), screen.Info);
         }
 
         [Fact]
@@ -143,15 +167,37 @@
             var screen = OpenEventScreen();
             screen.Load(30);
             Assert.Equal("0,0,1,7", screen.Column(0));
-            Assert.Equal("0,0,0,1", screen.Column(1));
+            Assert.Equal("1,0,0,2", screen.Column(1));
+            Assert.Equal("0,0,0,1", screen.Column(2));
+            Assert.Equal(new[] { 8, 3, 1, 12 }, new[] { screen.GeneralCount, screen.ImportantCount, screen.EmergencyCount, screen.Total });
             Assert.Equal(4, screen.Labels.Length);
-            Assert.Equal(DateTime.Today.AddDays(-29).ToShortDateString() + "-" + DateTime.Today.ToShortDateString(), screen.Info);
+            Assert.Equal(Period(29, 0), screen.Info);
 
             screen.Load(90);
             Assert.Equal("0,1,8", screen.Column(0));
+            Assert.Equal("0,1,3", screen.Column(1));
             Assert.Equal("0,0,1", screen.Column(2));
-            Assert.Equal(new[] { 9, 1, 1 }, new[] { screen.GeneralCount, screen.ImportantCount, screen.EmergencyCount });
-            Assert.Equal(DateTime.Today.AddDays(-59).ToShortDateString() + "-" + DateTime.Today.AddDays(-30).ToShortDateString(), screen.Labels[1]);
+            Assert.Equal(new[] { 9, 4, 1, 14 }, new[] { screen.GeneralCount, screen.ImportantCount, screen.EmergencyCount, screen.Total });
+            Assert.Equal(new[] { Period(89, 60), Period(59, 30), Period(29, 0) }, screen.Labels);
+            Assert.Equal(Period(89, 0), screen.Info);
+        }
+
+        [Theory]
+        [InlineData(7, 30)]
+        [InlineData(7, 90)]
+        [InlineData(30, 7)]
+        [InlineData(30, 90)]
+        [InlineData(90, 7)]
+        [InlineData(90, 30)]
+        public void EventScreenKeepsNothingOfThePeriodShownBefore(int before, int days)
+        {
+            var fresh = OpenEventScreen();
+            fresh.Load(days);
+
+            var screen = OpenEventScreen();
+            screen.Load(before);
+            screen.Load(days);
+            Assert.Equal(fresh.Summary(), screen.Summary());
         }
 
         [Fact]
